The ISO user data options dialog says the same things several times over. Simple options carry a private field and a property that only passes it through, the OK handler and Load go around those properties, the hex text boxes are each parsed with the same long call, and the check box handlers branch just to set a flag. That makes it easy to miss a spot when an option is added or altered. Please simplify the file so each rule and value is stated once. Callers must see no difference: same properties, defaults, accepted text and results.

The dialog's behaviour is fine; the trouble is how much text it takes to express it. An option such as TimestampEnable exists as a private field, then as a five-line property that returns and sets that field and does nothing else. The same holds for CheckReceiveDataIntegrityEnable, NumberofSduPackets and the five unsigned values from DataPathDirection to CodecCfgLength. None of these accessors checks, converts or reports anything, so the field and the property are two names for one value.

The second repetition is the hex parsing. The OK handler calls Int32.TryParse with System.Globalization.NumberStyles.HexNumber and a null provider three times, and continuousDataCheckBox_CheckedChanged does it a fourth time. All four ignore the boolean result and rely on the out value being 0 on failure. That rule is explained in comments beside the calls, but the code never states it in one place, so a change to how these boxes are read has to be made four times.

The fourth call is also slightly misleading. It sets packets to -1 first, which looks like a marker for a failed parse, but TryParse overwrites the variable whatever happens. The existing comment has to explain that the -1 never survives. I would rather have code in which the -1 does not appear than a comment that excuses it.

The check box handlers are the third case. sequentialDataPatternCheckBox_CheckedChanged uses an if and an else to set ReadOnly to true when Checked is true and to false when it is false, which is a plain assignment. The continuous handler does the inverse for Enabled, with the count correction tucked inside the else branch.

For the properties, I turn the eight that start at their type's default into auto-implemented ones. A bool starts false and an int or uint starts 0 either way, so a freshly constructed dialog reports the same values as now. The names, types and public accessors stay, which matters because the data transfer control sets and reads many of them around showing the dialog.

I deliberately do not convert every property. sduSequenceNumberingEnable, dataPattern, sequentialDataPatternEnable and continuousDataEnable have starting values that are not the type default, and the field initialiser is a clear place for those. Moving them would mean either property initialisers, which need a newer language version than I can be sure the project builds with, or assignments in the constructor, which separates the default from its declaration. CodecCfg keeps its field too, because callers add to that list right after constructing the dialog, so it has to start out as a list.

That leaves two kinds of property, so the handlers should not care which kind they are dealing with. I make the OK handler assign through the properties for all options, and Load pass the path and codec values from the properties as well. Load already reads NumberofSduPackets and TimestampEnable that way, so this follows an existing habit. For the properties that keep a field, the accessors pass the value straight through, so the result is the same.

For parsing, I add a small private static method, ParseHex, that takes the text and returns the int. It keeps the same number style, the same null provider and the same disregard for the boolean result. Returning the value instead of filling an out argument is also what makes the auto-implemented NumberofSduPackets possible, since C# does not allow a property to be passed as an out argument.

I considered making the helper report failure, or having the OK handler refuse bad text. That would change what the dialog does: today nothing is validated and the comment there says so. This work is about stating the rule once, so the helper's summary says that text which is not hex gives 0, and the comment in the OK handler refers to the helper instead of to TryParse.

Take the SDU length box holding ZZ when OK is pressed. At present TryParse fails and stores 0 in sduMaxLength. With the helper, the local value becomes 0 in the same way, is returned, and is assigned through SduMaxLength, so the caller still reads 0. With 0040 in the box both forms give 64, and with 1A in the count box both give 26. Text too large for 32 bits also fails to parse and gives 0 in both.

Now take the count box being empty when continuous transmit is switched off. At present the else branch enables the box, the parse leaves packets at 0 and the text becomes 1. In the simplified handler Enabled is set to the negation of Checked, the condition sees an unchecked box and a parsed value of 0, and the text becomes 1. With A in the box the parsed value is 10, so the text stays A. When the check box is ticked, the box is disabled and the && stops before parsing, so the text is left alone as it is now.

One detail in that condition matters. It would be shorter to test numberofSduPacketsTextBox.Enabled after setting it, but in Windows Forms that getter also takes the parent's state into account, so it can read false while the box itself has just been enabled. Testing the check box again keeps the decision tied to exactly what the present if statement looks at.

The order of work in the OK handler has to stay put. The values of isoParametersUserControl are read only after ComputeValues, and in Load they are all set before LoadValues, so I keep both sequences and change only the name on the dialog's side of each assignment. The class is partial, so its designer half should be checked for any use of the removed private fields; it probably holds only controls, and a build would show a leftover reference at once.

A test should pin behaviour rather than shape. A new dialog should report false for CheckReceiveDataIntegrityEnable and TimestampEnable, 0 for NumberofSduPackets and the five path and codec numbers, and 0x55 for DataPattern. After OK, ZZ in the length box should give 0 and 1A in the count box should give 26. Clearing the continuous box should turn an empty or zero count into 1 and leave A alone, and toggling the sequential box should flip ReadOnly on the pattern box. Setting the path values and accepting without changes, compared with today's results, would cover the hand-over to and from the user control.

@@ -25,16 +25,8 @@
         private bool sduSequenceNumberingEnable = true;
         private int dataPattern = 0x55;
         private bool sequentialDataPatternEnable = true;
-        private bool checkReceiveDataIntegrityEnable;
         private bool continuousDataEnable = true;
-        private int numberofSduPackets;
-        private bool timestampEnable;
 
-        private uint dataPathDirection;
-        private uint dataPathId;
-        private uint codecId;
-        private uint controllerDelay;
-        private uint codecCfgLength;
         /// <summary>
         /// The OK handler replaces this with whatever list the user control's CodecCfg returns.
         /// </summary>
@@ -69,11 +61,7 @@
             set { sequentialDataPatternEnable = value; }
         }
 
-        public bool CheckReceiveDataIntegrityEnable
-        {
-            get { return checkReceiveDataIntegrityEnable; }
-            set { checkReceiveDataIntegrityEnable = value; }
-        }
+        public bool CheckReceiveDataIntegrityEnable { get; set; }
 
         public bool ContinuousDataEnable
         {
@@ -81,52 +69,34 @@
             set { continuousDataEnable = value; }
         }
 
-        public int NumberofSduPackets
-        {
-            get { return numberofSduPackets; }
-            set { numberofSduPackets = value; }
-        }
+        public int NumberofSduPackets { get; set; }
 
-        public bool TimestampEnable
-        {
-            get { return timestampEnable; }
-            set { timestampEnable = value; }
-        }
+        public bool TimestampEnable { get; set; }
 
-        public uint DataPathDirection
-        {
-            get { return dataPathDirection; }
-            set { dataPathDirection = value; }
-        }
+        public uint DataPathDirection { get; set; }
 
-        public uint DataPathId
-        {
-            get { return dataPathId; }
-            set { dataPathId = value; }
-        }
+        public uint DataPathId { get; set; }
 
-        public uint CodecId
-        {
-            get { return codecId; }
-            set { codecId = value; }
-        }
+        public uint CodecId { get; set; }
 
-        public uint ControllerDelay
-        {
-            get { return controllerDelay; }
-            set { controllerDelay = value; }
-        }
+        public uint ControllerDelay { get; set; }
 
-        public uint CodecCfgLength
-        {
-            get { return codecCfgLength; }
-            set { codecCfgLength = value; }
-        }
+        public uint CodecCfgLength { get; set; }
 
         public List<uint> CodecCfg
         {
             get { return codecCfg; }
             set { codecCfg = value; }
+        }
+
+        /// <summary>
+        /// Reads the text of a numeric box as hex. Text that is not hex gives 0.
+        /// </summary>
+        private static int ParseHex(string text)
+        {
+            int value;
+            Int32.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out value);
+            return value;
         }
 
         // check/uncheckbox event handlers
@@ -135,60 +105,44 @@
             // The pattern box is editable only while the sequential pattern is off. Load raises
             // this handler when its value differs from the designer's checked default, so the box
             // follows the loaded setting.
-            if (sequentialDataPatternCheckBox.Checked)
-            {
-                dataPatternTextBox.ReadOnly = true;
-            }
-            else
-            {
-                dataPatternTextBox.ReadOnly = false;
-            }
+            dataPatternTextBox.ReadOnly = sequentialDataPatternCheckBox.Checked;
         }
 
         private void continuousDataCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // The count box is usable only for non-continuous transmit. On enabling, a count of 0
-            // becomes 1, and a failed hex parse (for example, empty text) also leaves packets at
-            // 0, since TryParse overwrites the -1. A stays A.
-            if (continuousDataCheckBox.Checked)
+            // becomes 1, and so does text that is not hex (for example, empty text), since
+            // ParseHex gives 0 for it. A stays A.
+            numberofSduPacketsTextBox.Enabled = !continuousDataCheckBox.Checked;
+            if (!continuousDataCheckBox.Checked && ParseHex(numberofSduPacketsTextBox.Text) == 0)
             {
-                numberofSduPacketsTextBox.Enabled = false;
-            }
-            else
-            {
-                numberofSduPacketsTextBox.Enabled = true;
-                int packets = -1;
-                Int32.TryParse(numberofSduPacketsTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out packets);
-                if (packets == 0)
-                {
-                    numberofSduPacketsTextBox.Text = "1";
-                }
+                numberofSduPacketsTextBox.Text = "1";
             }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Nothing is validated: non-hex text makes TryParse store 0, so ZZ gives an SDU max
+            // Nothing is validated: non-hex text makes ParseHex return 0, so ZZ gives an SDU max
             // length of 0, and the OK button's DialogResult still closes the dialog. The box
             // limits of 4 and 2 digits cap these at FFFF and FF.
-            Int32.TryParse(sduMaxLengthTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out sduMaxLength);
-            sduSequenceNumberingEnable = sduSequenceNumberingCheckBox.Checked;
-            Int32.TryParse(dataPatternTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out dataPattern);
-            sequentialDataPatternEnable = sequentialDataPatternCheckBox.Checked;
-            checkReceiveDataIntegrityEnable = checkReceiveDataIntegrityCheckBox.Checked;
-            continuousDataEnable = continuousDataCheckBox.Checked;
-            Int32.TryParse(numberofSduPacketsTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out numberofSduPackets);
-            timestampEnable = timestampEnableCheckBox.Checked;
+            SduMaxLength = ParseHex(sduMaxLengthTextBox.Text);
+            SduSequenceNumberingEnable = sduSequenceNumberingCheckBox.Checked;
+            DataPattern = ParseHex(dataPatternTextBox.Text);
+            SequentialDataPatternEnable = sequentialDataPatternCheckBox.Checked;
+            CheckReceiveDataIntegrityEnable = checkReceiveDataIntegrityCheckBox.Checked;
+            ContinuousDataEnable = continuousDataCheckBox.Checked;
+            NumberofSduPackets = ParseHex(numberofSduPacketsTextBox.Text);
+            TimestampEnable = timestampEnableCheckBox.Checked;
 
             // The user control's values are read only after ComputeValues, the counterpart of the
             // LoadValues call in Load, and the two should keep this order.
             this.isoParametersUserControl.ComputeValues();
-            this.dataPathDirection = this.isoParametersUserControl.DataPathDirection;
-            this.dataPathId = this.isoParametersUserControl.DataPathId;
-            this.codecId = this.isoParametersUserControl.CodecId;
-            this.controllerDelay = this.isoParametersUserControl.ControllerDelay;
-            this.codecCfgLength = this.isoParametersUserControl.CodecCfgLength;
-            this.codecCfg = this.isoParametersUserControl.CodecCfg;
+            DataPathDirection = this.isoParametersUserControl.DataPathDirection;
+            DataPathId = this.isoParametersUserControl.DataPathId;
+            CodecId = this.isoParametersUserControl.CodecId;
+            ControllerDelay = this.isoParametersUserControl.ControllerDelay;
+            CodecCfgLength = this.isoParametersUserControl.CodecCfgLength;
+            CodecCfg = this.isoParametersUserControl.CodecCfg;
         }
 
         private void ChooseUserDataOption_Load(object sender, EventArgs e)
@@ -206,12 +160,12 @@
             this.numberofSduPacketsTextBox.Text = NumberofSduPackets.ToString("X");
             this.timestampEnableCheckBox.Checked = TimestampEnable;
 
-            this.isoParametersUserControl.DataPathDirection = this.dataPathDirection;
-            this.isoParametersUserControl.DataPathId = this.dataPathId;
-            this.isoParametersUserControl.CodecId = this.codecId;
-            this.isoParametersUserControl.ControllerDelay = this.controllerDelay;
-            this.isoParametersUserControl.CodecCfgLength = this.codecCfgLength;
-            this.isoParametersUserControl.CodecCfg = this.codecCfg;
+            this.isoParametersUserControl.DataPathDirection = DataPathDirection;
+            this.isoParametersUserControl.DataPathId = DataPathId;
+            this.isoParametersUserControl.CodecId = CodecId;
+            this.isoParametersUserControl.ControllerDelay = ControllerDelay;
+            this.isoParametersUserControl.CodecCfgLength = CodecCfgLength;
+            this.isoParametersUserControl.CodecCfg = CodecCfg;
             this.isoParametersUserControl.LoadValues();
         }
 
